When the ALAP planned cost is derived from float, the late curve is wrong. Each allocation starts later, but its cost is still read at the unshifted calendar date. The curve therefore jumps straight onto the early curve at the delayed start, and the spread between the two is badly understated. An allocation moved by float should spend at its ASAP rate, on the ASAP baseline, just later by that many working days, holding flat over non-working days and reaching its full cost at the shifted end. The ASAP curve, ALAP allocations not moved by float, and the shifted dates must not change.

GetALAPCost has two ways to place an allocation. If ALAPasFloat is off or the task's float is zero, it uses the allocation's own Start and End. Otherwise it pushes both dates through AddFloat. That second path is the one that goes wrong, and it goes wrong after the dates have been computed correctly.

The loop that fills PlannedUnitsALAP asks GetBudgetCostOfWorkScheduled for the cumulative cost up to the day after withBlock.Slicedate. The only arguments are a baseline id and that date. Nothing tells the call that the allocation has been moved, so it answers for the schedule as baselined. The shift decides where the loop begins and where it stops re-reading, but never which day's spending lands on a slice.

Take an allocation costing 1000 a day from Monday, slice 0, to Friday, slice 4, with two working days of float and weekends without hours. AddFloat puts the start on Wednesday, slice 2, and the end on the following Tuesday, slice 8. Today slice 2 gets the cost through Wednesday, which is 3000, slice 3 gets 4000 and slice 4 gets 5000. From slice 2 onward that is exactly the early curve. The late curve merely leaves out the first two days and then catches up in one step.

What it should show is the same spending two working days later: 1000 on slice 2, 2000 on slice 3, 3000 on slice 4, still 3000 over the weekend on slices 5 and 6, 4000 on slice 7 and 5000 on slice 8. So each slice needs a second position, the slice the spending comes from. I call it costSlice and start it at the slice of the unshifted start.

The tempting shortcut is to subtract a fixed number of calendar days from the slice date. That fails as soon as a weekend falls between the two positions: the start above moves by two calendar days and the end by four. AddFloat counts slices with ThisDaysRelativeHrs above zero, so the reverse mapping has to count them too. Each time the filled slice moves onto a working day, costSlice moves to the next working day; on a non-working day it stays put and the cumulative figure repeats.

To keep the two walks from disagreeing about what a working day is, I move the stepping into NextWorkingSlice and have AddFloat use it. AddFloat is also called when allocation start and end dates are worked out elsewhere in PE2, so its results must be identical. The helper advances at least once and stops at a slice with hours or at the range end. AddFloat still breaks on reaching lastDayToPick before it uses up another day. Even a date already at or past the last slice still moves by one and breaks, as it does now.

The range end needs its own treatment, because AddFloat stops there even if float remains. If the range in the example ended at slice 6, the shifted end would be slice 6, and plain stepping would leave the allocation at 3000 for good. For the slice equal to eDate I therefore read the cost at allocEnd directly. Slice 6 then gets 5000: a step at the very edge, but the full cost is there. It is also what puts 5000 on slice 8 in the normal case. Comparing Slicedate with eDate for equality is safe in this branch because AddFloat returns a slice's own date.

The baseline matters as well. Stepping back to unshifted days only makes sense on the schedule those days belong to. If a separate ALAP baseline id is set, its work is probably already late, and reading it at the unshifted end could give little or nothing. So a shifted task uses bsln_ASAP_ID, which is what GetASAPCost reads for the same allocation. Where the ALAP id is negative that is already what happens. Tasks with zero float, and everything when ALAPasFloat is off, keep the present choice. This is a visible difference for anyone combining a real ALAP baseline with float mode, and it is a deliberate one.

Both curve builders contain their own copy of the point-spend test and the cost lookup. Now that the date passed in is what distinguishes the curves, I want the rest to be one piece of code. IsPointSpendAllocation holds the test, and PlannedCostToDate returns either the whole given value or the cumulative baseline cost through the end of a given day. GetASAPCost passes the slice date, so its figures stay as they are, and the extra day that makes the slice's own day count lives in one place.

One detail of that lookup differs between the two today. GetALAPCost lets the late-bound call write the baseline id back and carries it forward, while GetASAPCost ignores any such write. I keep both habits: the helper takes the id by reference, the ALAP walk passes its long-lived variable, and the ASAP walk reads bsln_ASAP_ID into a fresh local for every slice. I doubt the call ever changes the id, but the refactoring should not depend on that guess.

Milestones and point-spend allocations gain nothing from the stepping. Their whole given value goes in from the start of the allocation, shifted or not, and PlannedCostToDate ignores the date for them. Running costSlice along anyway is harmless and saves another branch in the loop.

Negative float goes through the shifted path, because the test only asks whether the float is zero. AddFloat's loop needs a positive count, so such an allocation is not pulled earlier; costSlice starts on the same slice it fills and follows it through the working days. Float too small to make a working day should behave the same, provided the conversion from hours rounds down, which I still want to check. Neither case introduces a jump, and I leave the rule itself alone.

There is a limit I am not addressing. AddFloat clamps a date before the first slice to slice 0 and only then adds float, so an allocation already under way at the start of the range is shown starting late by the full float. Its spending is then read from slice 0 onward, and the first shifted slice may carry a larger cumulative amount. Fixing that means changing dates that AddFloat's other callers also depend on, so it belongs in a separate piece of work.

Tests should pin the five-day example slice by slice, including the repeated weekend value, and the same case with the range ending at slice 6, where the total must still be reached. A case with ALAPasFloat off should give the same PlannedUnitsALAP as before, including with a distinct ALAP baseline. For a shifted task with a distinct ALAP baseline, the cost should come from the ASAP id. AddFloat deserves its own check with a Friday plus two days giving Tuesday, and with a start on the last slice. Finally, a milestone with float should show its whole value from its shifted start and nothing before it.

@@ -6,6 +6,8 @@
  * GetALAPCost walk a task's allocations and add each one's cumulative planned cost into
  * PlannedUnitsASAP or PlannedUnitsALAP. They use isApprovedCostorResCost to decide which
  * allocations count, and they widen the slice range in m_CT, through ExtendRangeEnd where needed.
+ * When the ALAP curve is taken from float, each allocation's ASAP spending is replayed later by
+ * that float, counted in working days.
  * Progress and status go to the wizard form in mod_settings.
  */
 #pragma warning disable CS0436
@@ -424,6 +426,57 @@
 
 
         /// <summary>
+        /// Returns the first slice after the given one that has working hours. It always moves on
+        /// by at least one slice and stops at the range end, whether or not that slice has hours.
+        /// </summary>
+        static int NextWorkingSlice(int fromSlice)
+        {
+            checked
+            {
+                int lastSlice = (int)m_CT.dateSlice_EndIndex;
+                do
+                {
+                    fromSlice++;
+                }
+                while (fromSlice < lastSlice && !(m_DateSlices[fromSlice].ThisDaysRelativeHrs > 0.0));
+                return fromSlice;
+            }
+        } // -NextWorkingSlice
+
+
+        /// <summary>
+        /// True for a cost allocation whose PointSpend flag is set. Other allocation types are
+        /// never asked for the flag.
+        /// </summary>
+        static bool IsPointSpendAllocation(object plannedAlloc)
+        {
+            if (!Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(plannedAlloc, null, "Objecttype", new object[] { }, null, null, null), ppObjectType.ppCostAllocation, false))
+                return false;
+            return Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(plannedAlloc, null, "PointSpend", new object[] { }, null, null, null), true, false);
+        } // -IsPointSpendAllocation
+
+
+        /// <summary>
+        /// Cumulative planned cost of an allocation on a baseline, with the whole of costDate
+        /// included. An allocation that is spent at once gives its full given value for any date.
+        /// </summary>
+        static double PlannedCostToDate(object plannedAlloc, bool spentAtOnce, ref int bslnID, DateTime costDate)
+        {
+            if (spentAtOnce)
+                return Conversions.ToDouble(NewLateBinding.LateGet(NewLateBinding.LateGet(plannedAlloc, null, "GivenValue", new object[] { }, null, null, null), null, "Amount", new object[] { }, null, null, null));
+
+            // The baseline id is passed by reference through late binding, with copy-back enabled
+            // for the first argument only. A value written back is handed on to the caller.
+            object[] bcwsArgs = new object[] { bslnID, costDate.AddDays(1.0) };
+            bool[] bcwsCopyBack = new[] { true, false };
+            object bcws = NewLateBinding.LateGet(plannedAlloc, null, "GetBudgetCostOfWorkScheduled", bcwsArgs, null, null, bcwsCopyBack);
+            if (bcwsCopyBack[0])
+                bslnID = (int)Conversions.ChangeType(bcwsArgs[0], typeof(int));
+            return Conversions.ToDouble(NewLateBinding.LateGet(bcws, null, "amount", new object[] { }, null, null, null));
+        } // -PlannedCostToDate
+
+
+        /// <summary>
         /// Adds each approved allocation's cumulative ASAP planned cost into every slice from the
         /// allocation start to the end of the range. It also widens the ASAP and overall slice
         /// indices to cover the allocation's dates.
@@ -470,14 +523,7 @@
                         // The allocation is looked up again by id to read its point-spend flag,
                         // given value and baseline cost.
                         object childalloc = m_Proj.ObjectFromID(Conversions.ToInteger(NewLateBinding.LateGet(alloc, null, "id", new object[] { }, null, null, null)));
-                        var cIsPointSpend = false;
-                        if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(childalloc, null, "Objecttype", new object[] { }, null, null, null), ppObjectType.ppCostAllocation, false))
-                        {
-                            if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(childalloc, null, "PointSpend", new object[] { }, null, null, null), true, false))
-                            {
-                                cIsPointSpend = true;
-                            }
-                        }
+                        bool spentAtOnce = asaptbase.ObjectType == ppObjectType.ppMilestone | IsPointSpendAllocation(childalloc);
 
 
 
@@ -492,19 +538,10 @@
                                 {
                                     // Milestones and point-spend cost allocations add their whole
                                     // given value to every slice from the start, with no spreading
-                                    // over time.
-                                    if (asaptbase.ObjectType == ppObjectType.ppMilestone | cIsPointSpend)
-                                    {
-                                        amt = Conversions.ToDouble(NewLateBinding.LateGet(NewLateBinding.LateGet(childalloc, null, "GivenValue", new object[] { }, null, null, null), null, "Amount", new object[] { }, null, null, null));
-                                    }
-                                    // if this is a milestone then job done
-                                    else
-                                    {
-                                        // Asks for the cumulative scheduled cost on the ASAP
-                                        // baseline up to the day after the slice date, so the
-                                        // slice's own day is included.
-                                        amt = Conversions.ToDouble(NewLateBinding.LateGet(NewLateBinding.LateGet(childalloc, null, "GetBudgetCostOfWorkScheduled", new object[] { mod_settings.bsln_ASAP_ID, withBlock1.Slicedate.AddDays(1.0) }, null, null, null), null, "amount", new object[] { }, null, null, null));
-                                    }
+                                    // over time. The id is read afresh for each slice, so a value
+                                    // written back by the call is not carried on.
+                                    int ASAPBsln = Conversions.ToInteger(mod_settings.bsln_ASAP_ID);
+                                    amt = PlannedCostToDate(childalloc, spentAtOnce, ref ASAPBsln, withBlock1.Slicedate);
                                 }
                                 // The ref local writes straight into the array element, and each
                                 // allocation's amount is added on top of what earlier allocations
@@ -541,13 +578,10 @@
                 // float remains.
                 while (@float > 0)
                 {
-                    curTask++;
+                    curTask = NextWorkingSlice(curTask);
                     if (curTask >= lastDayToPick)
                         break;
-                    if (m_DateSlices[curTask].ThisDaysRelativeHrs > 0.0)
-                    {
-                        @float--;
-                    }
+                    @float--;
                 }
                 // Returns the slice's date, not the time of day of the input date. With no float
                 // left, this is the slice of the input date, clamped to the first slice.
@@ -558,9 +592,10 @@
 
 
         /// <summary>
-        /// Builds the ALAP planned-cost curve the same way as GetASAPCost. It uses the ALAP
-        /// baseline, and when ALAPasFloat is set and the task has float, it first shifts each
-        /// allocation's start and end by that float.
+        /// Builds the ALAP planned-cost curve the same way as GetASAPCost, from the ALAP baseline.
+        /// When ALAPasFloat is set and the task has float, it instead shifts each allocation's
+        /// start and end by that float and replays the allocation's ASAP baseline spending between
+        /// the shifted dates, one working day at a time.
         /// </summary>
         static void GetALAPCost(TaskBase tbaseAlAP)
         {
@@ -569,18 +604,22 @@
                 {
                     double amt = default;
                     long indx, sliceValue, endSlice;
-
-                    // A negative ALAP baseline id falls back to the ASAP baseline.
-                    int ALAPBsln = Conversions.ToInteger(mod_settings.bsln_ALAP_ID);
-                    if (ALAPBsln < 0)
-                        ALAPBsln = Conversions.ToInteger(mod_settings.bsln_ASAP_ID);
 
                     DateTime curdate = m_DateSlices[0].Slicedate;
                     // Total float is rounded to whole hours. Zero float leaves the dates
                     // unshifted.
                     int ALAPFloat = (int)Math.Round(tbaseAlAP.TotalFloat.Hours);  // in hours
+                    bool shiftByFloat = !(mod_settings.ALAPasFloat == false | ALAPFloat == 0);
+
+                    // A negative ALAP baseline id falls back to the ASAP baseline. Shifted
+                    // allocations always use the ASAP baseline, as it is the early spending that
+                    // is moved by the float.
+                    int ALAPBsln = Conversions.ToInteger(mod_settings.bsln_ALAP_ID);
+                    if (ALAPBsln < 0 | shiftByFloat)
+                        ALAPBsln = Conversions.ToInteger(mod_settings.bsln_ASAP_ID);
+
                     object childalloc;
-                    DateTime sDate, eDate;
+                    DateTime allocStart, allocEnd, sDate, eDate;
 
                     foreach (var childalloc_loopVariable in tbaseAlAP.Allocations)
                     {
@@ -588,16 +627,10 @@
 
                         if (isApprovedCostorResCost(ref childalloc))
                         {
-                            if ((mod_settings.ALAPasFloat == false | ALAPFloat == 0))
-                            {
-                                sDate = Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "Start", new object[] { }, null, null, null));
-                                eDate = Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "End", new object[] { }, null, null, null));
-                            }
-                            else
-                            {
-                                sDate = AddFloat((Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "Start", new object[] { }, null, null, null))), ALAPFloat);
-                                eDate = AddFloat(Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "End", new object[] { }, null, null, null)), ALAPFloat);
-                            }
+                            allocStart = Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "Start", new object[] { }, null, null, null));
+                            allocEnd = Conversions.ToDate(NewLateBinding.LateGet(childalloc, null, "End", new object[] { }, null, null, null));
+                            sDate = shiftByFloat ? AddFloat(allocStart, ALAPFloat) : allocStart;
+                            eDate = shiftByFloat ? AddFloat(allocEnd, ALAPFloat) : allocEnd;
 
                             sliceValue = DateAndTime.DateDiff(DateInterval.Day, (curdate), sDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
                             if (sliceValue < 0L)
@@ -623,14 +656,14 @@
 
                             amt = 0.0;
                             object childTasks = m_Proj.ObjectFromID(Conversions.ToInteger(NewLateBinding.LateGet(childalloc, null, "id", new object[] { }, null, null, null)));
-                            var cIsPointSpend = false;
-                            if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(childTasks, null, "Objecttype", new object[] { }, null, null, null), ppObjectType.ppCostAllocation, false))
-                            {
-                                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(childTasks, null, "PointSpend", new object[] { }, null, null, null), true, false))
-                                {
-                                    cIsPointSpend = true;
-                                }
-                            }
+                            bool spentAtOnce = tbaseAlAP.ObjectType == ppObjectType.ppMilestone | IsPointSpendAllocation(childTasks);
+
+                            // The slice whose unshifted spending lands on the slice being filled.
+                            // It starts at the allocation's own start and is only used for
+                            // allocations moved by float.
+                            int costSlice = (int)DateAndTime.DateDiff(DateInterval.Day, (curdate), allocStart, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+                            if (costSlice < 0)
+                                costSlice = 0;
 
                             for (indx = sliceValue; indx <= endSlice; indx++)
                             {
@@ -640,24 +673,24 @@
                                     // the allocation's own End.
                                     if (DateTime.Compare(withBlock.Slicedate, eDate) <= 0)
                                     {
-                                        if (tbaseAlAP.ObjectType == ppObjectType.ppMilestone | cIsPointSpend)
+                                        DateTime costDate = withBlock.Slicedate;
+                                        if (shiftByFloat)
                                         {
-                                            amt = Conversions.ToDouble(NewLateBinding.LateGet(NewLateBinding.LateGet(childTasks, null, "GivenValue", new object[] { }, null, null, null), null, "Amount", new object[] { }, null, null, null));
-                                        } // if this is a milestone then job done
-                                        else
-                                        {
-                                            // The baseline id is passed by reference through late
-                                            // binding, with copy-back enabled for the first
-                                            // argument only.
-                                            object[] bcwsArgs = new object[] { ALAPBsln, (withBlock.Slicedate.AddDays(1.0)) };
-                                            bool[] bcwsCopyBack = new[] { true, false };
-                                            object bcws = NewLateBinding.LateGet(childTasks, null, "GetBudgetCostOfWorkScheduled", bcwsArgs, null, null, bcwsCopyBack);
-                                            // If the call wrote a value back, ALAPBsln takes it
-                                            // and uses it for later slices and allocations.
-                                            if (bcwsCopyBack[0])
-                                                ALAPBsln = (int)Conversions.ChangeType(bcwsArgs[0], typeof(int));
-                                            amt = Conversions.ToDouble(NewLateBinding.LateGet(bcws, null, "amount", new object[] { }, null, null, null));
+                                            // Each working day after the shifted start takes the
+                                            // next working day of the unshifted spending. Days
+                                            // without hours repeat the value before them.
+                                            if (indx > sliceValue && withBlock.ThisDaysRelativeHrs > 0.0)
+                                                costSlice = NextWorkingSlice(costSlice);
+
+                                            // The shifted end reads the allocation's own end, so
+                                            // the full cost is reached even where AddFloat was
+                                            // cut short by the range end.
+                                            costDate = withBlock.Slicedate == eDate ? allocEnd : m_DateSlices[costSlice].Slicedate;
                                         }
+
+                                        // If the call writes a baseline id back, ALAPBsln takes it
+                                        // and uses it for later slices and allocations.
+                                        amt = PlannedCostToDate(childTasks, spentAtOnce, ref ALAPBsln, costDate);
                                     }
 
                                     withBlock.PlannedUnitsALAP = withBlock.PlannedUnitsALAP + amt;
